An action built on PacketRequestAction can override how a nonzero "errorcode" is handled, but it has no say when the gateway itself rejects the request. The player always gets the stock popup or network error event, and the action never learns which failure occurred. Showing the restart popup for another code also means rebuilding it by hand.

Let individual actions handle gateway failures themselves, with the gateway's number and message, and let them say which codes need a restart and with what text. Actions that customise nothing must show exactly the same popups, texts and events as today.

The header comment describes two families of bad reply. One has a "msginfo" object with a nonzero error code, and that goes to handlerPacketError, which is virtual. The other is everything else, which counts as a gateway error. The asymmetry is that only the first family can be customised. The gateway branch decides on the spot between triggerNetworkErrorEvent and an ERROR_GATEWAY popup, inside the method that unpacks the reply.

That matters because the actions are quite different from one another. PacketGetMyLeaguePrizeAction and PacketSpinReqAction both override handlerPacketError and also call the base version, so per-action error handling is already normal in this program. An action that has something to undo when its request fails can do that for a server error code, but gets no call at all when the gateway refuses the request.

Information is lost as well. The gateway branch reads the code and builds strErrMsg, then uses the message only when the code is 2691080. For any other code the message is dropped and the popup says that the server is temporarily unstable. That is a reasonable thing to show a player, but the action itself should be able to see the number and the message and choose differently.

The second gap is in handlerPacketError. Codes 787200 and 787206 each build an EventStatus with the OOPS type, a RESTART button and an actionOK that calls Controller.restartGame. The two blocks differ only in the text. An action with a further code that needs a restart has to override the whole handler and build the same status again, and a later adjustment to the popup would have to be repeated in every copy.

I want the gateway side to look like the packet side. So I introduce a protected virtual handlerGatewayError that takes the number and the message, and its default body holds the choice that currently sits in the reply branch. The branch then only extracts the two values and passes them on. The name follows handlerPacketError, so someone who knows one hook finds the other easily.

For restarts I separate the decision from the popup. getRestartErrorMsg returns the text for a code that needs a restart, or null when it does not, and triggerRestartEvent builds the popup from a text. handlerPacketError asks for the restart text first and falls back to the ERROR popup with getServerErrorMsg. This matches the existing habit of supplying popup texts through an overridable method that takes the code.

One alternative is to send gateway failures through handlerPacketError too. I reject it because the existing overrides would suddenly receive numbers from a different field, and the default would answer them with an ERROR popup and not the ERROR_GATEWAY one. It also leaves no room for the message. Another is a boolean that marks a code as needing a restart, with the text looked up elsewhere; that would give two methods that must agree, where a nullable text says both things at once.

Take a reply whose "errorno" is 5 and whose "errormsg" is "busy". Under the present lines strErrMsg becomes "busy", the comparison with 2691080 fails, and the player sees the ERROR_GATEWAY popup with the fixed text, while "busy" goes nowhere. Under the new lines handlerGatewayError receives 5 and "busy". Its default shows the same popup with the same text, and an override can act on both values. With 2691080 in place of 5, the default still passes "busy" to triggerNetworkErrorEvent.

Now take error code 787206. At present the second block builds the OOPS popup with "Sorry, Maintenance in progress.\nPlease restart." and the RESTART button. Afterwards getRestartErrorMsg returns that same string and triggerRestartEvent fills in the same type, button and action. For code 12, getRestartErrorMsg returns null, so the ERROR popup appears with "Server Error Code: 12", just as it does now.

A reply that has neither "errormsg" nor "msginfo" also ends up in the gateway branch, with an empty message. If it has no "errorno" either, the number is most likely 0, because errCode starts there, although TryGetValue has the last word on that. An override therefore cannot assume there is a text to display, and I say so in the comment on the new handler, since this is the easiest case to overlook.

The check on the restart text is for null only, not for an empty string. An override that returns an empty string still gets a restart popup, merely a blank one, and I prefer that to quietly turning it into a different kind of popup. An override may also return null for 787200 and so switch off the restart; the code then gets the general "Server Error Code: " text unless getServerErrorMsg is overridden as well. Both results follow directly from the method's contract.

The gateway branch keeps returning false after the handler has run, whatever the handler does. I keep the hook void for the same reason handlerPacketError is void: whether the action ends afterwards is the handler's business. Letting the hook return a value that becomes the result would make it easy to finish an action by accident after a failure, so I put a short comment at the call instead.

Compatibility is mostly a matter of names. handlerPacketError and getServerErrorMsg keep their signatures and access, so the overrides that call the base handler still reach the same popups. The three new members are protected, and a subclass that happens to declare one of those names already would probably only draw a hiding warning, but a search through the derived actions is still worthwhile. The header comment also has to change, because it credits the gateway events to the reply itself and lists only the old overrides.

Tests should pin the defaults first: 787200 and 787206 give an OOPS popup with their present texts and the RESTART button, 12 gives the ERROR popup, 2691080 gives a network error event with the gateway's message, and any other gateway number gives the ERROR_GATEWAY text. A small test subclass should then override handlerGatewayError and check that it receives the number and message and that no stock popup appears. A second one should return a restart text for an extra code and check that the popup carries it, while a code it does not know still reaches getServerErrorMsg.

@@ -2,9 +2,10 @@
  * Base for all server message actions: sendPacket wraps a message in a JSON envelope and posts it,
  * and onResponseJson unwraps the reply. A reply with no "errormsg" and with a "msginfo" object is
  * checked for an error code. Zero calls onPacketResponse and lets the action finish, while a
- * nonzero code goes to handlerPacketError. Any other reply is a gateway error and becomes either a
- * network error event or a gateway error popup. Subclasses override onPacketResponse, and may also
- * override handlerPacketError or getServerErrorMsg.
+ * nonzero code goes to handlerPacketError. Any other reply is a gateway error and goes to
+ * handlerGatewayError, which raises either a network error event or a gateway error popup.
+ * Subclasses override onPacketResponse, and may also override either error handler,
+ * getRestartErrorMsg or getServerErrorMsg.
  */
 using System.Text;
 using SlotFramework;
@@ -62,43 +63,38 @@
         }
 
         /// <summary>
-        /// Codes 787200 and 787206 show an OOPS popup whose RESTART button restarts the game; any
-        /// other code shows an error popup with the text from getServerErrorMsg.
+        /// A code that getRestartErrorMsg has a text for shows the restart popup with that text;
+        /// any other code shows an error popup with the text from getServerErrorMsg.
         /// </summary>
         protected virtual void handlerPacketError(int errCode)
         {
-            if (errCode == 787200)
-            {
-                EventStatus status = new EventStatus();
-                status.eMsgType = MsgPopupType.OOPS;
-                status.lastEventStatus = "Your session has expired.\nPlease restart.";
-
-                status.strOKButton = "RESTART";
-                status.actionOK = () =>
-                {
-                    Controller.restartGame();
-                };
-
-                triggerEventWithStatus(status);
-            }
-            else if (errCode == 787206)
-            {
-                EventStatus status = new EventStatus();
-                status.eMsgType = MsgPopupType.OOPS;
-                status.lastEventStatus = "Sorry, Maintenance in progress.\nPlease restart.";
-
-                status.strOKButton = "RESTART";
-                status.actionOK = () =>
-                {
-                    Controller.restartGame();
-                };
-
-                triggerEventWithStatus(status);
+            string strRestartMsg = getRestartErrorMsg(errCode);
+            if (strRestartMsg != null)
+            {
+                triggerRestartEvent(strRestartMsg);
             }
             else
             {
                 triggerEventWithStatus(MsgPopupType.ERROR, getServerErrorMsg(errCode));
             }
+        }
+
+        /// <summary>
+        /// Shows an OOPS popup with the given text, whose RESTART button restarts the game.
+        /// </summary>
+        protected void triggerRestartEvent(string strMessage)
+        {
+            EventStatus status = new EventStatus();
+            status.eMsgType = MsgPopupType.OOPS;
+            status.lastEventStatus = strMessage;
+
+            status.strOKButton = "RESTART";
+            status.actionOK = () =>
+            {
+                Controller.restartGame();
+            };
+
+            triggerEventWithStatus(status);
         }
 
         protected override bool onResponseJson(JsonCollection root)
@@ -139,17 +135,8 @@
                     // message is then empty.
                     string strErrMsg = jsonCheckFBLoginAction["errormsg"] != null ? jsonCheckFBLoginAction["errormsg"].as_String() : string.Empty;
 
-                    // Only this gateway code is reported as a network error carrying the server's
-                    // message; every other code gets the generic gateway popup.
-                    if (errCode == 2691080)
-                    {
-                        triggerNetworkErrorEvent(strErrMsg);
-                    }
-                    else
-                    {
-                        // 서버에러
-                        triggerEventWithStatus(MsgPopupType.ERROR_GATEWAY, "The server is temporarily unstable. Please try again later.");
-                    }
+                    // As with handlerPacketError, ending the action is left to the handler.
+                    handlerGatewayError(errCode, strErrMsg);
                     return false;
                 }
             }
@@ -161,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Handles a reply that has an "errormsg" or lacks "msginfo". strErrMsg is empty when the
+        /// reply has no "errormsg".
+        /// </summary>
+        protected virtual void handlerGatewayError(int errNo, string strErrMsg)
+        {
+            // Only this gateway code is reported as a network error carrying the server's
+            // message; every other code gets the generic gateway popup.
+            if (errNo == 2691080)
+            {
+                triggerNetworkErrorEvent(strErrMsg);
+            }
+            else
+            {
+                // 서버에러
+                triggerEventWithStatus(MsgPopupType.ERROR_GATEWAY, "The server is temporarily unstable. Please try again later.");
+            }
+        }
+
         protected virtual void onPacketResponse(JsonCollection resJsonObj)
         {
         }
@@ -181,5 +187,22 @@
             }
             return "Server Error Code: " + errCode;
         }
+
+        /// <summary>
+        /// Returns the restart popup's text for a code that needs a restart, or null for a code
+        /// that does not.
+        /// </summary>
+        protected virtual string getRestartErrorMsg(int errCode)
+        {
+            if (errCode == 787200)
+            {
+                return "Your session has expired.\nPlease restart.";
+            }
+            else if (errCode == 787206)
+            {
+                return "Sorry, Maintenance in progress.\nPlease restart.";
+            }
+            return null;
+        }
     }
 }
